Resetting a short segment also throws away the competitor results of the first free segment in its category, but nothing else about that free segment changes. It keeps its result status, schedule status, actual start time, messages and judge locks, and if it is the running one the run simply carries on without entries. Resetting a short segment should bring that free segment back to its start-list state as well, whatever status it had, and should clear the point-to-beat and interrupt the run if it is the running one. Resetting any other segment should behave as it does today.

ClearSegment brings one segment back to the start list: it sets ResultStatus to StartList, empties OdfMessages and PdfMessages, sets SegmentStatus to Unscheduled, nulls ActualStartTime, unlocks the judges and then hands over to ClearResults. That is complete for the segment passed in. The gap is in the second segment it touches. When the segment is a short one, the last step of the short branch looks up the first free segment of the parent category and calls Clear on its CompetitorResults, and that is the only thing that happens to it.

So the free segment ends up half reset. Its entries are gone, but it still carries whatever result status it had, its messages, its actual start time and its officials' locks. A free segment that had already been skated would go on presenting itself as finished with an empty result list. The code clearly treats the free results as depending on the short ones, since it removes them, so the state that describes those results should go with them.

The running check has the same hole and is the more serious part. It compares segment.Id with RunSegmentCache.GetSegmentId() only for the segment passed in. Take a short segment with Id 11 and a free segment with Id 12, the cache reporting 12, and someone resetting the short one. Today 11 == 12 is false, so neither ClearPointToBeat nor Interrupt is called, and a moment later the entries of segment 12 are removed while the state machine is still working on it. With the new lines the comparison is made for 11, which does nothing, and then for 12, which matches, so the point-to-beat is cleared and the state machine is interrupted once, before the entries disappear.

The simplest alternative is to call ClearSegment on the free segment from inside the short branch. I don't want that. It would clear the cached ODF version numbers twice per reset, and the comment there says they are cleared whichever segment was reset, so once is enough. It would also make the public method re-enter itself, and the reader would have to work out that a free segment is not short to see that it ends. Repeating the field assignments in the short branch is no better, because the two lists would drift apart as soon as somebody adds a field.

What I do instead is pull the shared part into ResetToStartList: the status fields, the two message lists, the judge locks and the running check, which gets its own small method, InterruptIfRunning. ClearSegment calls it for the segment it was given, and ClearFollowingFreeSegment calls it for the free one and then removes that segment's entries. For the segment passed in, ClearResults is left with results only, which is what its name promises.

Order matters for the segment passed in, because I don't know what Interrupt reads while it runs. At present the fields are reset first, then the judges are unlocked, then the running check fires, and only then are the results handled. ResetToStartList keeps precisely that sequence and ClearResults still follows it, so a segment that is reset on its own goes through the same calls in the same order. For the free segment I follow the same pattern, with the entries going last, so the run is stopped before its competitors vanish.

I keep the choice of the free segment as it is: the first one in ParentCategory.Segments for which IsFreeSegment holds. Widening it to every free segment would remove results that survive today, and that is a separate decision. A category without a free segment is also still fine. The null-conditional becomes an explicit null test with an early return, since more than one thing now has to be skipped.

The visible consequence is that a free segment which has not started yet also becomes Unscheduled when the short one is reset. I think that is right, because its entries are removed in any case and its start list has to be built again, but it is a change somebody could notice. It applies with onlyClear true as well: the short branch is entered for a short segment regardless of the flag, and the free entries are already removed there today. ResultClearerHub passes true, so its resets of short segments get the fuller behaviour too.

CategoryClearer uses the one-argument form, and probably does so for each segment of a category in turn. In that case the free segment is reset once through the short one and once for itself. Assigning the same values and clearing empty lists again is harmless. If the cache still reports the free segment after an interrupt, Interrupt would be called a second time; I expect the state machine to tolerate that, but it still has to be checked.

A related point is that GetSegmentId is now asked a second time, after a possible interrupt of the short segment. With the cache reporting 11 in the example above, the first comparison matches and interrupts, and the second compares 12 with whatever the cache then returns. As long as that is 11 or nothing, the number of interrupts stays at one, as it is now.

Tests should pin down the free segment after a short reset: StartList, Unscheduled, no start time, empty message lists, unlocked officials and no entries. They should also cover one Interrupt and one ClearPointToBeat when the free segment is the running one, none when a third segment is running, and a category with no free segment. One more case should reset the free segment directly and check that the short one is left alone. The header and the summary on ClearSegment describe only part of this, so I extend both to mention the free segment.

@@ -3,7 +3,10 @@
  * empties the message lists, unlocks the officials and clears the results. It then clears the ODF
  * version numbers held in the run cache. If the cache reports this segment as the running one, its
  * point-to-beat is cleared and the state machine is interrupted. Result entries are kept but
- * emptied for short segments or when onlyClear is set; otherwise they are removed.
+ * emptied for short segments or when onlyClear is set; otherwise they are removed. Resetting a
+ * short segment also returns the first free segment of the parent category to its start-list
+ * state: the same fields, messages, locks and running check apply to it, and its result entries
+ * are removed.
  */
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -25,16 +28,13 @@
 
         /// <summary>
         /// With onlyClear true, a segment that is not short keeps its competitor result entries,
-        /// but their program data is wiped.
+        /// but their program data is wiped. Clearing a short segment also resets the first free
+        /// segment of its category and removes that segment's result entries, whatever the value
+        /// of onlyClear.
         /// </summary>
         public void ClearSegment(MelbeVex.Infrastructure.DomainModel.Competition.Segment segment, bool onlyClear)
         {
-            segment.ResultStatus = ResultStatus.StartList;
-            segment.OdfMessages.Clear();
-            segment.PdfMessages.Clear();
-            segment.SegmentStatus = MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus.Unscheduled;
-            segment.ActualStartTime = null;
-            UnlockSegmentJudges(segment);
+            ResetToStartList(segment);
             ClearResults(segment, onlyClear);
             // This takes no segment argument, so the cached version numbers are cleared whichever
             // segment was reset.
@@ -48,13 +48,6 @@
 
         private void ClearResults(MelbeVex.Infrastructure.DomainModel.Competition.Segment segment, bool onlyClear)
         {
-            // Compares against the cache's segment ID, so a segment that is not running leaves the
-            // cache and state machine untouched.
-            if (segment.Id == RunSegmentCache.GetSegmentId())
-            {
-                RunSegmentCache.ClearPointToBeat();
-                StateMachine.Interrupt();
-            }
             if (segment.IsShortSegment() || onlyClear)
             {
                 foreach (var result in segment.CompetitorResults)
@@ -84,9 +77,7 @@
 
                 if (segment.IsShortSegment())
                 {
-                    // This affects only the first free segment of the parent category, and the
-                    // null-conditional skips it when there is none.
-                    segment.ParentCategory.Segments.FirstOrDefault(x => x.IsFreeSegment())?.CompetitorResults.Clear();
+                    ClearFollowingFreeSegment(segment);
                 }
             }
             else
@@ -95,6 +86,51 @@
                 // results.
                 segment.CompetitorResults.Clear();
             }
+        }
+
+        /// <summary>
+        /// Resets the status fields, messages and judge locks of a segment and stops the run when
+        /// the segment is the running one. The competitor results are left to the caller.
+        /// </summary>
+        private void ResetToStartList(MelbeVex.Infrastructure.DomainModel.Competition.Segment segment)
+        {
+            segment.ResultStatus = ResultStatus.StartList;
+            segment.OdfMessages.Clear();
+            segment.PdfMessages.Clear();
+            segment.SegmentStatus = MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus.Unscheduled;
+            segment.ActualStartTime = null;
+            UnlockSegmentJudges(segment);
+            InterruptIfRunning(segment);
+        }
+
+        private void InterruptIfRunning(MelbeVex.Infrastructure.DomainModel.Competition.Segment segment)
+        {
+            // Compares against the cache's segment ID, so a segment that is not running leaves the
+            // cache and state machine untouched.
+            if (segment.Id == RunSegmentCache.GetSegmentId())
+            {
+                RunSegmentCache.ClearPointToBeat();
+                StateMachine.Interrupt();
+            }
+        }
+
+        /// <summary>
+        /// The free segment builds on the short one, so it cannot keep its state or its results
+        /// once the short segment is reset.
+        /// </summary>
+        private void ClearFollowingFreeSegment(MelbeVex.Infrastructure.DomainModel.Competition.Segment shortSegment)
+        {
+            // This affects only the first free segment of the parent category.
+            var freeSegment = shortSegment.ParentCategory.Segments.FirstOrDefault(x => x.IsFreeSegment());
+            if (freeSegment == null)
+            {
+                return;
+            }
+
+            // The run is stopped before the entries are removed, so that it does not go on with a
+            // segment that has no competitors left.
+            ResetToStartList(freeSegment);
+            freeSegment.CompetitorResults.Clear();
         }
 
         private static void UnlockSegmentJudges(MelbeVex.Infrastructure.DomainModel.Competition.Segment segment)
